The banner rotation stops being a rotation after a short while. Banners that payment services name in their settings are offered only during the first few requests after start, and one may come up several times running. From then on the screen draws DEAD banners at random for good, and the same one can appear twice in a row.

Banners should keep going round: those named by services first, in service order, then the remaining DEAD ones in random order, each once before any repeats, then from the beginning again. With another banner available, none should follow itself. Banners reserved through "UseOwnBannersOnly" keep their priority.

I start with what the position counter does. The scan over `ClientServices` begins at `this.currentIdx++`, so each request that reaches it moves the starting point by exactly one, whichever service ends up supplying the banner. Nothing in the scan moves the counter back. Once it equals `ClientServices.Count`, the loop body never runs again, and banners bound to services drop out of the scan until the process restarts.

The step of one has a second effect. The scan stops at the first service whose "BannerId" matches a loaded banner, but the counter does not follow it there. If the first two services name nothing and the third names a banner, three consecutive requests all walk to the third service and return the same banner.

The random part has its own trouble. It compares `dead.Length` with `this.usedBanners.Count`, and those count different things. `usedBanners` is a list that receives every banner handed out, including ones that are not DEAD and including repeats. As soon as the list is as long as the DEAD set, the filter is dropped, and since the list only ever grows in these lines, it never comes back. After that the draw is plain random, with immediate repeats possible.

A small example shows all of it. Take three services, of which only the third has "BannerId" 7, where banner 7 is not DEAD, plus DEAD banners 1 and 2. Today the first three requests return 7, 7, 7. On the fourth the counter is 3, the scan is skipped, `dead.Length` is 2 and the used list has 3 entries, so both DEAD banners are candidates. Every later request is a coin toss between 1 and 2, and 7 never returns.

What I want is a cycle with a clear end. A cycle first passes over the services once, offering each banner they name, then offers the DEAD banners not yet shown in that cycle in random order. When neither source has anything left, the used set is cleared, the position goes back to zero and the same request takes the first banner of the next cycle. The example then gives 7, then 1 and 2 in either order, then 7 again, and so on.

The cheaper alternative would be to wrap the scan with a modulo on the service count. I reject it because the random draw is reached only when the scan finds nothing. With a wrapping scan, a single service with a valid banner would satisfy every request and the DEAD banners would never be seen. The end of the service pass has to remain a real state, and the restart has to wait until the DEAD banners have had their turn.

For the used banners I move from a list to a `HashSet<Banner>`. The question asked of it is membership, duplicates carry no meaning, and the existing `Except` call already relies on the default equality of `Banner`, so the notion of sameness is unchanged. It also stays bounded: if a reserved banner is returned on every request, the set holds it once instead of gaining an entry each time.

The service pass advances `currentIdx` past every service it examines, including the one it returns a banner for, so the next request carries on after that service. If two services name the same banner, the second is passed over silently because the banner has already been shown in this cycle. That is a deliberate difference from today, where both would offer it, and it follows from each banner appearing once before any repeats. An id that matches no loaded banner still gives the same warning text, but once per pass rather than on every request that walks over it.

The boundary between cycles needs care. With no service banners and DEAD banners 1, 2 and 3, a cycle might end on 2, and after clearing the set the next draw could pick 2 again. So I remember the last banner returned and leave it out of the draw whenever something else remains. Within a cycle this changes nothing, since the last banner is already in the used set. If it is the only candidate it is drawn anyway, because a lone banner should stay on the screen.

A boundary repeat cannot come from the service pass as long as the list of services stays the same. The first service banner of a cycle is also the first one of the previous cycle, so it can have been the last shown only if that whole cycle consisted of it, and then there is nothing else to show.

An empty DEAD set deserves attention as well. Today `Random.Next(0, 0)` returns 0 and `candidates[0]` on an empty array throws, so a setup with only service banners probably ends in a logged error once the pass is over. With the new draw, an empty candidate array means null, which triggers the restart, and the service banners come round again. If neither source has a banner even in a new cycle, the result stays null without an exception.

The restart must not loop or do pointless work. I note before the lookup whether the cycle is untouched, meaning the position is zero and the used set is empty. In that case a failed lookup has already covered everything, so there is no second attempt. Otherwise there is exactly one restart. A request therefore examines each service at most once more after the restart, and there is no path that spins.

Callers need no adaptation. The provider is registered as `IBannerProvider` with a parameterless constructor, and neither that nor the `NextBanner` property changes shape. The new helpers are private and touch the position, the used set and the last banner, so they may run only under the lock `NextBanner` already takes; I say so in their comments. Statistics are still written once per returned banner. I also bring the comments on the counter, the used banners and the header into line, since they describe the step of one per call.

Tests should fix the sequence, not the random order. With the example above, six requests should give 7, then the set of 1 and 2, then 7, then the same set again. With only DEAD banners 1, 2 and 3, each consecutive group of three should hold all of them, and no banner should equal the one before it, over many rounds. Further cases are a single service banner with no DEAD ones, which should be returned every time, two services sharing one id, and a reserved banner still winning each request.

@@ -2,8 +2,9 @@
  * Chooses which banner the kiosk screen shows next, from the banners of the provider's Type, which
  * are loaded once through the banner repository. Each read of NextBanner tries three sources in
  * order. First, a banner that a payment service both names in its "BannerId" setting and reserves
- * with "UseOwnBannersOnly". Then, a banner named by a service at or after a position that moves
- * forward by one on every call. Last, a random DEAD-mode banner, preferring ones not yet shown.
+ * with "UseOwnBannersOnly". Then, a banner named by a service that the current cycle has not passed
+ * yet. Last, a random DEAD-mode banner not yet shown in the current cycle. When the last two sources
+ * are exhausted, a new cycle starts from the first service, so the banners keep going round.
  * Every banner returned is added to the used list and counted in statistics, all under one lock so
  * the position counter and used list stay consistent across callers.
  */
@@ -26,7 +27,8 @@
     internal class BannerProvider : IBannerProvider
     {
         /// <summary>
-        /// Current banner index during iterative call of NextBanner.
+        /// Index of the first service that the current cycle of NextBanner has not passed yet.
+        /// Equals the number of services once the service part of the cycle is over.
         /// </summary>
         private int currentIdx;
 
@@ -64,14 +66,17 @@
         #endregion//Serivce member
         
         /// <summary>
-        /// Banners from XML or BD used in current session.
-        /// </summary>
-        private readonly List<Banner> usedBanners = new List<Banner>();
+        /// Banners from XML or BD already shown in the current cycle.
+        /// </summary>
+        private readonly HashSet<Banner> usedBanners = new HashSet<Banner>();
 
         #region Private members
 
         // Banners container.
         private Banner[] bannersInner;
+
+        // The banner returned last; it outlives the cycle, so that a new one does not open with it.
+        private Banner lastBanner;
 
         // Service universal random number generator.
         private static readonly Random Random = new Random();
@@ -122,11 +127,17 @@
         /// <summary>
         /// Получить следующий допустимый баннер.
         /// </summary>
+        /// <remarks>
+        /// Unless a service reserves the screen for its own banner, the banners go round in cycles:
+        /// first those named by services, in service order, then the remaining DEAD ones in random
+        /// order. No banner is repeated before the cycle is over.
+        /// </remarks>
         public Banner NextBanner
         {
             get
             {
-                // Callers are serialized because every call changes currentIdx and usedBanners.
+                // Callers are serialized because a call may change the state of the cycle:
+                // currentIdx, usedBanners and lastBanner.
                 lock (this.locker)
                 {
                     // Declared outside the try so the finally block can see which banner, if any,
@@ -167,47 +178,18 @@
                                 return result;
                             }
                             
-                            // look for a banner bound to a service, starting from the next position
-                            for (var idx = this.currentIdx++; idx < serviceManager.ClientServices.Count; idx++)
+                            // An untouched cycle already covers every banner, so starting it
+                            // again could not find anything more.
+                            var untouched = this.currentIdx == 0 && this.usedBanners.Count == 0;
+                            result = this.NextOfCycle(banners);
+
+                            // the cycle is over, take the first banner of the next one.
+                            if (result == null && !untouched)
                             {
-                                // The scan starts at currentIdx, which then grows by one, so the
-                                // first call scans from service 0 and the second from service 1.
-                                // Once the counter reaches ClientServices.Count the scan body
-                                // never runs, and only the random choice below remains.
-                                var service = serviceManager.ClientServices[idx];
-                                var bannerId = this.serviceDictionary.GetValue<int?>(service.ServiceId, "BannerId");
-                                if (bannerId.HasValue)
-                                {
-                                    // found banner.
-                                    result = banners.FirstOrDefault(o => o.Id == bannerId.Value);
-                                    // The first service whose id matches a loaded banner ends the
-                                    // scan; ids with no matching banner are logged as warnings and
-                                    // the scan goes on.
-                                    if (result != null)
-                                    {
-                                        break;
-                                    }
-
-                                    this.logger.WarnFormat("Баннер {0} не найден", bannerId);
-                                }
+                                this.StartCycle();
+                                result = this.NextOfCycle(banners);
                             }
 
-                            // take a random dead mode banner
-                            if (result == null)
-                            {
-                                // Only banners with ShowMode DEAD take part in the random choice.
-                                var dead = banners.Where(o => o.ShowMode == BannerShowMode.DEAD).ToArray();
-
-                                // list of not used dead mode
-                                var candidates = dead.Length > this.usedBanners.Count ? dead.Except(this.usedBanners).ToArray() : dead;
-                                // While there are more DEAD banners than entries in usedBanners,
-                                // already used ones are removed: for example, 5 DEAD banners and 2
-                                // used ones leave 3 candidates. Otherwise all DEAD banners are
-                                // candidates again. Random is static, so all providers share one
-                                // sequence, and Next returns an index from 0 to Length - 1.
-                                var rnd = BannerProvider.Random.Next(0, candidates.Length);
-                                result = candidates[rnd];
-                            }
                             // return founded result.
                             if (result != null)
                             {
@@ -233,6 +215,7 @@
                         if (result != null)
                         {
                             this.usedBanners.Add(result);
+                            this.lastBanner = result;
                             this.statisticAccounter.Add(StatisticTypes.Banner, result.Id);
                         }
                     }
@@ -241,5 +224,90 @@
         }
 
         #endregion
+
+        #region Banner cycle
+
+        // The methods below read and change the state of the cycle, so they must be called
+        // only while the locker is held.
+
+        /// <summary>
+        /// Start a new cycle: all banners count as not shown, services are passed from the first one.
+        /// </summary>
+        private void StartCycle()
+        {
+            this.currentIdx = 0;
+            this.usedBanners.Clear();
+        }
+
+        /// <summary>
+        /// Get the next banner of the current cycle, or null if the cycle is over.
+        /// </summary>
+        private Banner NextOfCycle(Banner[] banners)
+        {
+            return this.NextServiceBanner(banners) ?? this.NextDeadBanner(banners);
+        }
+
+        /// <summary>
+        /// Get the next banner bound to a service, or null if all services have been passed.
+        /// </summary>
+        private Banner NextServiceBanner(Banner[] banners)
+        {
+            while (this.currentIdx < this.serviceManager.ClientServices.Count)
+            {
+                // The position moves past every examined service, including the one whose
+                // banner is returned, so the next call goes on with the service after it.
+                var service = this.serviceManager.ClientServices[this.currentIdx];
+                this.currentIdx++;
+
+                var bannerId = this.serviceDictionary.GetValue<int?>(service.ServiceId, "BannerId");
+                if (!bannerId.HasValue)
+                {
+                    continue;
+                }
+
+                var banner = banners.FirstOrDefault(o => o.Id == bannerId.Value);
+                if (banner == null)
+                {
+                    this.logger.WarnFormat("Баннер {0} не найден", bannerId);
+                    continue;
+                }
+
+                // Several services may name the same banner, it is shown once per cycle.
+                if (!this.usedBanners.Contains(banner))
+                {
+                    return banner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get a random DEAD-mode banner not shown in the current cycle, or null if none is left.
+        /// </summary>
+        private Banner NextDeadBanner(Banner[] banners)
+        {
+            var candidates = banners
+                .Where(o => o.ShowMode == BannerShowMode.DEAD && !this.usedBanners.Contains(o))
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            // Right after a restart the last shown banner is a candidate again. It is left out
+            // of the draw unless there is nothing else to show.
+            var others = candidates.Where(o => !object.Equals(o, this.lastBanner)).ToArray();
+            if (others.Length > 0)
+            {
+                candidates = others;
+            }
+
+            // Random is static, so all providers share one sequence.
+            return candidates[BannerProvider.Random.Next(0, candidates.Length)];
+        }
+
+        #endregion
     }
 }
